Consent answers given in a GDPR region are kept forever. Once a user closes the consent popup they are never asked again. That holds even years later, and even after the consent text shown in the popup has changed. Users who accepted everything are never asked again either. Stored answers should expire after a year, and a new version of the consent text should invalidate answers given under the old one. In both cases the user in a GDPR region sees the popup again at startup. Existing installs should not all be prompted on the first run after the update.

Today Init has three outcomes. If HasFullConsent is true and testing is off, it reports (true, true) straight away. Otherwise, in a GDPR region, it shows the popup while shouldAskForConsent is set. Once the flag is cleared, it passes the stored HasAdsConsent and HasAnalyticsConsent values on. The flag is cleared in only one place: the OnClose handler that ShowConsentDialog attaches. So a single close of the popup ends all future prompting. Nothing records when the answers were given or which wording they answered, so the service cannot tell old answers from fresh ones.

This hits users in two ways. Take a user in FR who turned ads off and closed the popup 400 days ago. The ask flag is 0 and HasFullConsent is false, so Init reaches the inner else branch and reports (false, analytics) on every start. Now take a user in DE who accepted everything. HasFullConsent is true, so the first branch fires before the ask flag is even looked at. That user would not be re-asked even if the flag were reset. Any renewal has to bypass that shortcut too, not only the shouldAskForConsent check.

I want two conditions to count as "due for renewal". One is answers older than a fixed maximum age. The other is answers given under an older consent policy version than the one the app now ships. Both need state that does not exist yet, so I will store two new PlayerPrefs keys: the UTC time of the answer and the policy version it was given under. The existing keys AdsConsent, AnalyticsConsent and ShouldAskForConsent keep their names and meanings, so saved data and anything that reads those keys still work.

PlayerPrefs has no 64-bit integer, so I will store the timestamp as the string form of DateTime.UtcNow.Ticks and read it back with long.TryParse. Parsing can fail, and a tampered value can also lie outside the range DateTime accepts. I will check the ticks against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before constructing the date, and treat a failed read as renewal due. Re-asking is the conservative answer when a decision clearly exists but its date is unknown. I will expose the parsed date as an internal nullable LastConsentDate. It is additive, and a settings screen could probably show it later, but nothing in the program needs it today.

Where do I hook the renewal in? I could set shouldAskForConsent back to true when renewal is due. That is tempting because the existing branch would then show the popup. It does not work on its own, though. The full-consent shortcut runs first. And once the flag is 1 again, a decision-exists test based on that flag would forget the renewal if the app is killed while the popup is open. So I will compute a local renewalDue once in Init from the stored timestamp and version. I will add !renewalDue to the shortcut condition and give the GDPR branch a separate case that shows the popup when renewal is due. An existing timestamp only changes when the popup closes, so a killed app simply detects the renewal again on the next start.

renewalDue is also ANDed with IsGdprApplicable. Outside GDPR regions the getters return true whatever is stored, so the shortcut must keep firing there. A user in the US with a year-old stored decline still gets (true, true) immediately, exactly as now. Under testing, IsGdprApplicable is forced true, but the shortcut is already skipped and shouldAskForConsent is forced true, so the popup appears as before. renewalDue changes nothing in that mode.

Recording belongs in the OnClose handler, next to shouldAskForConsent = false. That handler runs both for the startup popup and for the one opened from settings through ShowConsentDialog(null, false). Restarting the clock when a user reviews their choices in settings is correct, because they have just confirmed them again. Recording writes the current policy version. I will reword the comment above the handler: the next Init now reports stored answers only until they are due for renewal.

Existing installs are the delicate part. Anyone who closed the popup before this change has ask flag 0 and no timestamp. If a missing timestamp meant "due", every GDPR user would get the popup on the first run after the update. The task rules that out. So at the start of Init, a missing timestamp together with a raw ask flag of 0 is dated to now under an initial policy version. The renewal year then starts from the update. I have to read the raw PlayerPrefs value rather than the shouldAskForConsent property, because the property is forced true under testing and would hide the legacy state.

Versioning needs two constants, not one. If the default for a missing version key were the current CONSENT_POLICY_VERSION, raising that constant would silently raise the default as well. Legacy answers would then never be invalidated. So there is a separate INITIAL_CONSENT_POLICY_VERSION of 1, used both as the GetInt default and as the version stamped on legacy answers. CONSENT_POLICY_VERSION also starts at 1. Raising it to 2 later makes every stored answer with version 1 due, including migrated ones.

A user who has never answered has no timestamp, so IsConsentRenewalDue returns false for them. Their first prompt still comes from the ask flag, which defaults to 1. That keeps the first-run path untouched. The renewal case is reached only when the ask flag is already 0; otherwise the existing branch shows the popup first. Both branches call ShowConsentDialog with isInitialShow true, because a renewal should look like the first request rather than the settings view.

Clock edge cases: if the device clock is set back after answering, the age comes out negative. Comparing with CONSENT_MAX_AGE then gives false, so nothing fires. That is better than nagging the user, and the real age is measured correctly once the clock is right again. The comparison is strict, so answers exactly 365 days old are not yet due. The maximum age is a static readonly TimeSpan of 365 days, because TimeSpan cannot be a const.

Worked examples. The FR user who closed the popup 400 days ago, after migration has dated the answer: under current code, (false, analytics) is reported forever. Under the new code, 400 days exceeds 365, renewalDue is true, and the popup shows. Closing it writes a fresh timestamp, and the callback gets whatever the toggles now hold. The DE user with full consent from 30 days ago under version 1: today the shortcut gives (true, true). With CONSENT_POLICY_VERSION raised to 2, renewalDue is true, the shortcut is skipped, shouldAskForConsent is 0, and the renewal case shows the popup.

Tests should pin down several behaviours. A legacy install (ask flag 0, no timestamp) gets a timestamp and version 1 but no popup. A timestamp older than the maximum age in a GDPR region opens the popup even with full consent. An unparseable timestamp opens it too. A non-GDPR region never opens it, whatever is stored. Closing the popup writes both new keys. A fresh install still follows the ask-flag path. I will also update the file header so it describes the renewal behaviour and the new records written on close.

@@ -2,8 +2,11 @@
  * Decides at startup whether the user must be asked for ads and analytics consent, using the
  * device region and the choices stored in PlayerPrefs, and reports the result through a callback.
  * Init reads the region and then either reports consent at once or opens the consent popup through
- * ShowConsentDialog. Closing the popup clears the stored ask flag and then raises OnGDPRUpdate and
- * the callback with the current consent values. The consent getters read their stored values
+ * ShowConsentDialog. In GDPR regions the popup is also shown again when the stored answers are older
+ * than CONSENT_MAX_AGE or were given under an earlier CONSENT_POLICY_VERSION. Closing the popup
+ * clears the stored ask flag, records when and under which policy version the answers were given,
+ * and then raises OnGDPRUpdate and the callback with the current consent values. The consent
+ * getters read their stored values
  * lazily on first use, and they report true whenever GDPR does not apply, so users outside the
  * listed regions always count as consenting.
  */
@@ -22,6 +25,24 @@
         private static readonly string AdsConsentKey = "AdsConsent";
         private static readonly string AnalyticsConsentKey = "AnalyticsConsent";
         private static readonly string SHOULD_ASK_FOR_CONSENT = "ShouldAskForConsent";
+        private static readonly string CONSENT_TIMESTAMP = "ConsentTimestamp";
+        private static readonly string CONSENT_POLICY_VERSION_KEY = "ConsentPolicyVersion";
+
+        /// <summary>
+        /// Version of the consent text shown in the popup. Raising it makes every user in a GDPR
+        /// region who answered under an older version see the popup again on the next Init.
+        /// </summary>
+        private const int CONSENT_POLICY_VERSION = 1;
+
+        /// <summary>
+        /// Version assumed for answers recorded before the policy version was stored.
+        /// </summary>
+        private const int INITIAL_CONSENT_POLICY_VERSION = 1;
+
+        /// <summary>
+        /// How long stored answers stay valid in a GDPR region before the user is asked again.
+        /// </summary>
+        private static readonly TimeSpan CONSENT_MAX_AGE = TimeSpan.FromDays(365);
 
         /// <summary>
         /// Set on the first read of the matching getter so PlayerPrefs is read only once; a missing
@@ -112,16 +133,64 @@
             }
         }
 
+        /// <summary>
+        /// UTC time at which the stored answers were last confirmed by closing the popup, or null
+        /// when no answer has been recorded yet or the stored value cannot be read.
+        /// </summary>
+        internal DateTime? LastConsentDate {
+            get {
+                if (!PlayerPrefs.HasKey(CONSENT_TIMESTAMP))
+                    return null;
+
+                long ticks;
+                if (!long.TryParse(PlayerPrefs.GetString(CONSENT_TIMESTAMP), out ticks)
+                    || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                    return null;
+
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// True when answers have been recorded but are too old, unreadable, or were given under an
+        /// earlier policy version. A user who has never answered is not due for renewal; the ask
+        /// flag covers that case.
+        /// </summary>
+        private bool IsConsentRenewalDue {
+            get {
+                if (!PlayerPrefs.HasKey(CONSENT_TIMESTAMP))
+                    return false;
+
+                int answeredVersion = PlayerPrefs.GetInt(CONSENT_POLICY_VERSION_KEY, INITIAL_CONSENT_POLICY_VERSION);
+                if (answeredVersion < CONSENT_POLICY_VERSION)
+                    return true;
+
+                DateTime? answeredAt = LastConsentDate;
+                if (!answeredAt.HasValue)
+                    return true;
+
+                // A clock set back after answering gives a negative age, which is not treated as
+                // expired.
+                return DateTime.UtcNow - answeredAt.Value > CONSENT_MAX_AGE;
+            }
+        }
+
         private bool isTesting { get { return RubyFramework.Settings.EnableTesting; } }
 
         internal void Init(UnityAction<bool, bool> onConsentCallback, CustomConsentDialogPopup gdprPopupTemplate)
         {
             userCountry = PreciseLocale.GetRegion();
             this.gdprPopupTemplate = gdprPopupTemplate;
+            RecordLegacyConsentDecision();
+
+            // Renewal only matters where GDPR applies; elsewhere the getters report consent
+            // whatever is stored.
+            bool renewalDue = IsGdprApplicable && IsConsentRenewalDue;
 
             // Testing skips this shortcut, and because IsGdprApplicable and shouldAskForConsent
-            // are both forced true under testing, it always reaches ShowConsentDialog.
-            if (HasFullConsent && !isTesting)
+            // are both forced true under testing, it always reaches ShowConsentDialog. A user who
+            // gave full consent is still asked again once the answers are due for renewal.
+            if (HasFullConsent && !isTesting && !renewalDue)
             {
                 DebugLog("User Has Full Consent. No need to show anything");
                 onConsentCallback.Invoke(true, true);
@@ -131,9 +200,13 @@
                 if (shouldAskForConsent) {
                     DebugLog("User is applicable for GDPR. Need to get consent. Showing Consent Popup.");
                     ShowConsentDialog(onConsentCallback, true);
+                } else if (renewalDue) {
+                    DateTime? answeredAt = LastConsentDate;
+                    DebugLog(string.Format("Stored consent is due for renewal (answered: {0}). Showing Consent Popup.", answeredAt.HasValue ? answeredAt.Value.ToString("u") : "unknown"));
+                    ShowConsentDialog(onConsentCallback, true);
                 } else {
-                    // The user was already asked once, so the stored answers are passed on instead
-                    // of showing the popup again.
+                    // The user was already asked and the answers are still current, so the stored
+                    // answers are passed on instead of showing the popup again.
                     DebugLog(string.Format("User is not giving consent Ads Consent: {0}   --- Analytics Consent: {1}", HasAdsConsent, HasAnalyticsConsent));
                     onConsentCallback.Invoke(HasAdsConsent, HasAnalyticsConsent);
                 }
@@ -154,10 +227,12 @@
         {
             CustomConsentDialogPopup gdprPopup = PopupManager.Instance.Show(gdprPopupTemplate) as CustomConsentDialogPopup;
             // Attached before gdprPopup.Init, so the handler is already in place whatever Init
-            // does. Clearing shouldAskForConsent here means the next Init reports the stored
-            // answers instead of reopening the popup.
+            // does. Clearing shouldAskForConsent and recording the answer time and policy version
+            // here means the next Init reports the stored answers instead of reopening the popup,
+            // until they are due for renewal.
             gdprPopup.OnClose += (sender) => {
                 shouldAskForConsent = false;
+                RecordConsentDecision(CONSENT_POLICY_VERSION);
                 if (OnGDPRUpdate != null)
                     OnGDPRUpdate(HasAdsConsent, HasAnalyticsConsent);
 
@@ -168,6 +243,34 @@
             gdprPopup.Init(isInitialShow);
         }
 
+        /// <summary>
+        /// Stores the current UTC time and the given policy version as the moment the answers
+        /// were given.
+        /// </summary>
+        private void RecordConsentDecision(int policyVersion)
+        {
+            PlayerPrefs.SetString(CONSENT_TIMESTAMP, DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.SetInt(CONSENT_POLICY_VERSION_KEY, policyVersion);
+        }
+
+        /// <summary>
+        /// Installs that closed the popup before answer times were stored have a cleared ask flag
+        /// but no timestamp. Their answers are dated to now under the initial policy version, so
+        /// the renewal period starts from this run instead of prompting everyone at once; a later
+        /// policy version still reaches them.
+        /// </summary>
+        private void RecordLegacyConsentDecision()
+        {
+            if (PlayerPrefs.HasKey(CONSENT_TIMESTAMP))
+                return;
+
+            // Read the raw flag: the shouldAskForConsent property is forced true under testing.
+            if (PlayerPrefs.GetInt(SHOULD_ASK_FOR_CONSENT, 1) == 0) {
+                DebugLog("Found consent answers without a recorded date. Dating them to now.");
+                RecordConsentDecision(INITIAL_CONSENT_POLICY_VERSION);
+            }
+        }
+
         private string GetUserCountry()
         {
             return PreciseLocale.GetRegion();
